When file-based simulation is chosen and the data file name is empty or leads to no file, the reader settings refuse to be accepted and say nothing. The window simply stays open, and the user has to guess which entry is wrong and why. A refused file name should be visibly marked in its box, with the reason available there, and an empty name should read differently from a file that cannot be found. The mark should go away once the user changes the name, picks a file or switches to default simulation. What is accepted or refused must stay the same.

In file-based mode, Commit makes a single test: the trimmed text of mFilename is empty, or no file exists at the text as typed. If either half holds, it returns false, and the comment there says this is meant to keep the config window open. Nothing else happens. The control knows exactly which entry it rejected and for which of two reasons, and it discards both facts.

The caller cannot make up for that. One reader model returns config != null && config.Commit(this), so the outcome is already folded into one bool at that point, and whatever hosts the window probably sees only true or false. The explanation therefore has to come from the control itself, which is the only place where the text and the reason are both at hand.

I consider three ways to say it. A message box is the shortest, but it would make Commit block on a modal dialog, which is unpleasant for any code that calls it and expects a plain answer. Handing the reason out through a new public member would need every host to start reading it before a user gained anything. Marking the box in place works for all existing callers at once and leaves the signature and the return values of Commit alone, so I choose that.

The combined condition has to be split so that each half gets its own text. The order stays: emptiness on the trimmed text first, then existence on the raw text. With three blanks in the box, the present code returns false with no trace; the new code returns false too, but the box turns pale red and its tooltip reads "Enter the name of a simulated data file." With C:\data\run1.txt typed and no such file on disk, today gives the same silent false, while the new tooltip reads: No data file was found at "C:\data\run1.txt". I word it as not found rather than as nonexistent because File.Exists also answers false for a folder or for a path the user may not read.

For the look, I set the background and the foreground together. Setting only a light background would leave light text on it under a dark or high-contrast theme. I prefer the background to a red border because the stock text box template recolours its border on hover and focus, which would hide the signal exactly when the user goes to the box. The tooltip carries the words, since the control has no evident spare label for them and I want to leave the layout alone.

Undoing the mark needs the earlier appearance. I read the tooltip and both brushes at the moment of marking rather than in the constructor, because a style from the surrounding window may not have been applied that early. A flag records that the box is marked, so a second refusal in a row updates the message without mistaking the marked colours for the normal ones. Clearing the properties outright would be shorter, but it would also lose anything the markup sets on that box. The cost is that the restored values become local ones, which is harmless unless a style changes those colours later while the window is still open.

The mark must not outlive its cause. Two events cover most of that: TextChanged on the file name box, and Unchecked on the file-based radio button, since in default mode the name is stored without any check and a warning there would be wrong. I attach both after the constructor has filled the controls, so loading the model does not trigger them. Either handler does nothing when no mark is present.

One case slips past TextChanged. If the user types a path, is refused, creates the file and then picks that very path in the dialog, the text is equal to what it was and no change is raised. The browse handler therefore removes the mark itself after taking over a non-empty result. A cancelled dialog leaves both the text and the mark as they are, which is right, because nothing has been corrected.

Commit also removes any mark once the check is passed. That covers a file that appears on disk between two attempts with no change in the box: the first call refuses and marks, the second accepts, and the box should not still look wrong if the control stays on screen. The three assignments to the model are untouched, and a refusal still leaves the model unwritten.

A test on an STA thread should pin the return value for a blank name, a missing file, an existing file and default mode with a bad name: false, false, true, true. It should also check that the two refusals give different tooltips, that two refusals followed by a text change bring back the first tooltip and brushes, and that unchecking the file-based choice does the same. The tests need to reach the named controls, probably from within the assembly or through the visual tree.

@@ -3,11 +3,13 @@
  * file-based or default choice and the data file name into the controls, and Commit writes them
  * back only when the entries pass its check. The browse button fills the file name box from an
  * open-file dialog, which starts in the current file's folder or else in the reader assembly's
- * folder.
+ * folder. A file name that Commit refuses is coloured in its box, with the reason as the tooltip,
+ * until the user acts on it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SoftMaxPro.Readers.Properties;
 using OpenSaveDialogHelper = SoftMaxPro.Utilities.OpenSaveDialogHelper;
 
@@ -15,6 +17,12 @@
 {
     public partial class MaxlineConfigUI : UserControl
     {
+        // The look of the file name box before a refused file name was marked in it.
+        private bool mIsFilenameMarked;
+        private object mUnmarkedToolTip;
+        private Brush mUnmarkedBackground;
+        private Brush mUnmarkedForeground;
+
         /// <summary>
         /// Private, so every instance is built from a model; the public constructor chains here to
         /// load the XAML before it touches the named controls.
@@ -33,6 +41,9 @@
             // Both radio buttons are set from one flag, as opposites.
             this.mRadioDefault.IsChecked = !model.IsFileBasedSimulation;
             this.mFilename.Text = model.SimulatedDataFileName;
+            // A mark left by a refused Commit goes as soon as the user acts on it.
+            this.mFilename.TextChanged += (sender, e) => this.UnmarkFilename();
+            this.mRadioFileBased.Unchecked += (sender, e) => this.UnmarkFilename();
         }
 
         public bool IsSimulationMode { get; set; }
@@ -45,19 +56,62 @@
             if (isFileBasedSimulation)
             {
                 // Emptiness is tested on the trimmed text, but existence on the text as typed.
-                if (string.IsNullOrEmpty(this.mFilename.Text.Trim()) || !System.IO.File.Exists(this.mFilename.Text))
+                string problem = null;
+                if (string.IsNullOrEmpty(this.mFilename.Text.Trim()))
+                {
+                    problem = "Enter the name of a simulated data file.";
+                }
+                else if (!System.IO.File.Exists(this.mFilename.Text))
+                {
+                    problem = "No data file was found at \"" + this.mFilename.Text + "\".";
+                }
+
+                if (problem != null)
                 {
                     //return false to not close the config Window if the specified file name is empty or the file does not exist
+                    this.MarkFilename(problem);
                     return false;
                 }
             }
 
+            this.UnmarkFilename();
             model.IsFileBasedSimulation = isFileBasedSimulation;
             // The file name is stored in default mode too, without any check.
             model.SimulatedDataFileName = this.mFilename.Text;
             model.IsSimulated = this.IsSimulationMode;
 
             return true;
+        }
+
+        /// <summary>
+        /// Colours the file name box and puts the reason for the refusal in its tooltip.
+        /// </summary>
+        private void MarkFilename(string problem)
+        {
+            // A second refusal in a row must not take the marked look for the normal one.
+            if (!this.mIsFilenameMarked)
+            {
+                this.mUnmarkedToolTip = this.mFilename.ToolTip;
+                this.mUnmarkedBackground = this.mFilename.Background;
+                this.mUnmarkedForeground = this.mFilename.Foreground;
+                this.mIsFilenameMarked = true;
+            }
+
+            // Both colours are set, so that the text stays readable under dark themes too.
+            this.mFilename.Background = Brushes.MistyRose;
+            this.mFilename.Foreground = Brushes.Black;
+            this.mFilename.ToolTip = problem;
+        }
+
+        private void UnmarkFilename()
+        {
+            if (this.mIsFilenameMarked)
+            {
+                this.mFilename.ToolTip = this.mUnmarkedToolTip;
+                this.mFilename.Background = this.mUnmarkedBackground;
+                this.mFilename.Foreground = this.mUnmarkedForeground;
+                this.mIsFilenameMarked = false;
+            }
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -105,6 +159,8 @@
             if (!string.IsNullOrEmpty(filename))
             {
                 this.mFilename.Text = filename;
+                // Picking the same path again raises no TextChanged, so the mark is removed here.
+                this.UnmarkFilename();
             }
         }
     }
